Once a chest-style word object has been used, its map icon stays on the map exactly as before, so a player with enough knowledge cannot tell emptied objects from untouched ones. Level designers need a per-object inspector choice for the icon after use: leave it, hide it, or show a second icon in its place, taken from a child named "MapIcon_chest_used". The choice must also hold after a reload, and later reveal or knowledge changes must not undo it. Objects left on the default, or lacking the second icon, keep today's behaviour.

The map icon is controlled in three places at present. Awake activates it according to the knowledge level, the reveal handler activates it when the object is revealed and the level is high enough, and the skill handler sets it to ItIsRevealed once knowledge reaches the threshold. None of them asks whether the object has already been used. The Dead case plays the death effect and switches off carving, but does nothing to the icon. So a used object advertises itself on the map just like a fresh one.

Take an object with knowledge level 3 that is revealed and then used. The reveal handler evaluates true && 3 >= 3 and activates the icon. When Dead arrives, Effect.Die(false) runs and carving becomes false, and the icon is still active. After a reload ReactivateAfterLoad sets Dead and removes the object from typing, again with no word about the icon, while Awake bases its visibility on the level alone.

The smallest idea would be to deactivate MapIcon in the Dead case and stop there. That does not hold. A later reveal notification with true at level 3 would call SetActive(true) and bring the icon back, and so would a knowledge level-up on a revealed object. The fact that the object is used has to be remembered, and every path that touches the icon has to respect it.

I therefore route all three paths through one method, ShowMapIcon, which receives what the existing rules ask for and then applies the after-use choice. The rules themselves stay where they are, because they differ: startup looks at the level only, reveal looks at both, and the skill handler looks at ItIsRevealed once the threshold is met. Folding them into one formula would change results for unused objects, for instance the icon that startup shows before any reveal has happened.

The choice is an enum with Keep, Hide and Swap, held in a public field next to StaysAfterDestruction, which is how this class already offers its per-object option. Two booleans would allow the meaningless combination of hiding and swapping together. Keep is both the first member and the field's initial value, so existing prefabs and scenes that know nothing of the field go on as they do now. The order of the members matters later, since Unity stores an enum as its number, and I say so in a comment.

For the second icon I follow the existing convention of finding a child by name. The ordinary icon comes from "MapIcon_chest", so the replacement comes from "MapIcon_chest_used", looked up only when the ordinary one exists. FindChild matches the whole name, so neither lookup picks up the other child. A prefab can leave the second child active by mistake without harm, because the first call to ShowMapIcon in Awake already deactivates it for an unused object.

Swap without that second child needs a defined result. Hiding the ordinary icon and showing nothing would quietly turn Swap into Hide, which is a confusing outcome for a forgotten child object. I make the swap conditional on UsedMapIcon being present, so the object falls back to keeping its ordinary icon. Hide does not depend on the second child at all.

At the moment of use there is no new reveal or skill event, so I need to know what the rules last asked for. ShowMapIcon stores that in MapIconWanted, and MarkAsUsed sets ObjectIsUsed and applies the stored value again. This matters for an icon that is not on the map: if the object is used at level 2 and unrevealed, the stored value is false, and Swap must not suddenly display the replacement. With false stored, both icons end up inactive.

With the new lines the first example goes differently. At level 3 and revealed, the wanted value is true. On Dead with Hide, hide is true and the ordinary icon gets true && !true && !false, which is false. A second reveal notification asks for true again and still yields false. With Swap and the child present, the ordinary icon gets false and the replacement gets true, and if the object is later reported as not revealed, both become inactive. With Keep the ordinary icon gets true, as it does today.

Reload deserves its own call. I cannot assume from these lines that SetMode with true as its second argument raises the mode event, so ReactivateAfterLoad calls MarkAsUsed itself. If the event does fire, the method runs twice with the same outcome. The order relative to Awake does not matter either: if the flag is set first, MapIcon is still null and MarkAsUsed only records the use, and Awake then applies the choice when it finds the icon. Objects that do not stay after destruction are still destroyed on reload, so nothing needs deciding for them.

I keep the null checks on MapIcon at the reveal and skill handlers, so GetKnowledgeLevel is still not asked in the reveal handler for objects without an icon. The puzzle tests build a chest from a NavMeshObstacle, an Animation, a MeshRenderer and its effect component, probably with no icon child at all. For such an object MarkAsUsed sets its flag and does nothing more, so that use stays safe. Dead is treated as final here, just as carving is switched off without being restored in that case, so I add no way to clear the flag.

A test should pin down each choice at level 3 on a revealed object: Keep leaves the ordinary icon active, Hide leaves both inactive, and Swap leaves only the replacement active. It should then send another reveal and a knowledge level-up and check that nothing comes back. Further cases worth having are Swap without the second child, use of an object whose icon is not wanted, and ReactivateAfterLoad with Hide. A check that an unused object never shows the replacement icon, whatever the setting, would complete the set.

@@ -3,8 +3,9 @@
  * as many words as that entry holds. Mode changes drive its effect and navigation: Changing is
  * passed straight on to Dead and the use is recorded with the tile manager, while Dead plays the
  * death effect and stops nav-mesh carving. A child map icon is shown only when the knowledge skill
- * reaches level 3, and after reveal also only while revealed. On reload the object is either set
- * Dead and taken out of typing, or destroyed.
+ * reaches level 3, and after reveal also only while revealed. Once the object has been used,
+ * MapIconAfterUse decides whether that icon stays, is hidden, or gives way to a second child icon.
+ * On reload the object is either set Dead and taken out of typing, or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
     private GameObject MapIcon;
     private int MapIconKnowledgeLevel = 3;
 
+    // What happens to the map icon once the object has been used. Scenes and prefabs store the
+    // number, so add new values at the end.
+    public enum MAP_ICON_AFTER_USE
+    {
+        Keep,   // the ordinary icon stays
+        Hide,   // no icon is shown any more
+        Swap    // the child "MapIcon_chest_used" is shown instead; without that child, same as Keep
+    }
+    public MAP_ICON_AFTER_USE MapIconAfterUse = MAP_ICON_AFTER_USE.Keep;
+    private GameObject UsedMapIcon;
+    private bool MapIconWanted = false; //What the knowledge and reveal rules last asked for
+    private bool ObjectIsUsed = false;
+
 
 
 
     public override void ReactivateAfterLoad()
     {
-        if (StaysAfterDestruction) { SetMode(INTERACTION_MODE.Dead, true); GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this); }
+        if (StaysAfterDestruction)
+        {
+            SetMode(INTERACTION_MODE.Dead, true);
+            // Called here as well, so the icon does not depend on the mode event being raised on load.
+            MarkAsUsed();
+            GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
+        }
         else { Destroy(gameObject); }
         
     }
@@ -44,8 +64,12 @@
         if (child != null)
         {
             MapIcon = child.gameObject;
-            // At startup only the knowledge level decides the icon's visibility.
-            MapIcon.SetActive(GAMEOBJECT_MANAGER.SkillManager.GetKnowledgeLevel() >= MapIconKnowledgeLevel);
+
+            Transform used_child = transform.FindChild("MapIcon_chest_used");
+            if (used_child != null) { UsedMapIcon = used_child.gameObject; }
+
+            // At startup only the knowledge level decides whether an icon is wanted.
+            ShowMapIcon(GAMEOBJECT_MANAGER.SkillManager.GetKnowledgeLevel() >= MapIconKnowledgeLevel);
         }
 
         GAMEOBJECT_MANAGER.SkillManager.OnSkillLevelChanged += SkillManager_OnSkillLevelChanged;
@@ -68,11 +92,36 @@
 
 
 
+    // Applies what the knowledge and reveal rules ask for. Until the object is used this only
+    // concerns the ordinary icon; afterwards MapIconAfterUse has the last word.
+    // Call this only when MapIcon exists.
+    private void ShowMapIcon(bool wanted)
+    {
+        MapIconWanted = wanted;
+
+        bool hide = ObjectIsUsed && MapIconAfterUse == MAP_ICON_AFTER_USE.Hide;
+        bool swap = ObjectIsUsed && MapIconAfterUse == MAP_ICON_AFTER_USE.Swap && UsedMapIcon != null;
+
+        MapIcon.SetActive(wanted && !hide && !swap);
+        if (UsedMapIcon != null) { UsedMapIcon.SetActive(wanted && swap); }
+    }
+
+
+
+    // Remembers that the object is used and brings the icon in line with that.
+    private void MarkAsUsed()
+    {
+        ObjectIsUsed = true;
+        if (MapIcon != null) { ShowMapIcon(MapIconWanted); }
+    }
+
+
+
     void INTERACTABLE_REPEATING_PATTERN_OnItIsRevealedChanged(bool new_value)
     {
         if (MapIcon != null)
         {
-            MapIcon.SetActive((new_value && GAMEOBJECT_MANAGER.SkillManager.GetKnowledgeLevel() >= MapIconKnowledgeLevel));
+            ShowMapIcon(new_value && GAMEOBJECT_MANAGER.SkillManager.GetKnowledgeLevel() >= MapIconKnowledgeLevel);
         }
      
     }
@@ -137,6 +186,7 @@
             case INTERACTION_MODE.Dead:
                 Effect.Die(false);
                 NavObstacle.carving = false;
+                MarkAsUsed();
                 break;
         }
         
@@ -147,13 +197,13 @@
 
     void SkillManager_OnSkillLevelChanged(LEVELABLE_ATTRIBUTE attribute, int new_value)
     {
-        // Levels below 3 never hide the icon here; reaching 3 sets it to the current revealed
-        // state.
+        // Levels below 3 never hide the icon here; from 3 on an icon is wanted while the object
+        // is revealed. For a used object MapIconAfterUse still applies.
         if (attribute == LEVELABLE_ATTRIBUTE.Knowledge && new_value >= MapIconKnowledgeLevel)
         {
             if (MapIcon != null)
             {
-                MapIcon.SetActive(ItIsRevealed);
+                ShowMapIcon(ItIsRevealed);
             }
         }
 
